When changing the PosMaster password, the operator types into masked boxes and learns nothing until confirming. A wrong letter case, Caps Lock being on, a space before or after the password, and characters dropped at the 20-character limit all go unseen. The last two can even end in a saved password the operator did not mean to set. The dialog should show, while typing, whether the two new entries agree so far, and warn about those conditions. The checks on confirming, their messages and the keys must stay as they are; the dialog may grow taller to fit.

The dialog has masked boxes: each gets a PasswordChar of '*' and a MaxLength of 20. The operator sees asterisks and nothing else, so every fact about the text that matters has to come from the form. At present the form only speaks when the operator confirms, through message boxes. That is late for a mistake made on the first keystroke, and for some mistakes it says nothing at all.

The comparison of the new password with its confirmation is exact and case-sensitive, spaces included. Suppose the operator types Abc123 in the new box and then abc123 in the confirm box because Caps Lock or Shift was not as expected. Under the present lines nothing happens until confirmation, and then the message says 两次输入的新密码不一致，请重新输入！ It does not say that only the case differs, so the operator may well repeat the same slip.

The quieter cases are worse for the operator. The existing comment states that Trim serves only the blank test and that the untrimmed text is saved. If someone types "Sale2024 " with a trailing space in both boxes, the blank test passes and the comparison passes, and the space becomes part of the password. Nothing on the screen hints at it, because a masked space looks like any other asterisk.

The length limit behaves in a similar way. With MaxLength at 20, a 22-character entry loses its last two characters without any message. Typed twice, it is cut the same way twice, so the two boxes agree and the 20-character version goes through. Whether the login box has the same limit still has to be checked, but in either case the operator should know that typing has stopped counting.

So I want feedback beside the boxes while the text is being typed. I split it into two labels because there are two independent questions. lblMatch answers whether the new password and its confirmation agree, and lblNotice lists conditions that are easy to miss behind the mask: Caps Lock, outer spaces, and the limit being reached. A single line would need a priority between them, and the space warning would then hide the match state or the other way round.

I considered adding more message boxes on confirmation instead, for example one asking whether outer spaces are intended. That would change what confirming does and would put an extra stop in front of an operator who really wants a space. Outer spaces are accepted today and I keep accepting them. Rejecting or trimming them would be a change of rule, whereas the need here is only to make the state visible.

The match line must not be a nuisance. If it turned red whenever the two texts differ, it would be red through almost the whole of a correct confirmation. ShowMatchState therefore treats a confirmation that is an ordinal prefix of the new password as unfinished and says so in gray. Apart from a blank new password, only text that can no longer become equal by typing on is shown in red, and equality is shown in green.

With Abc123 in the new box, an empty confirm box gives 请再次输入新密码. Typing A gives 确认密码尚未输完, and the complete Abc123 gives 两次输入一致. Typing a lower-case a instead gives 大小写与新密码不一致 on that first character, because the prefix test that ignores case succeeds where the ordinal one fails. Typing x gives 两次输入不一致. The order of the tests matters: equality comes first, then the exact prefix, then the prefix without regard to case.

Blankness needs the same definition in both places. I move the Trim test into IsBlankPassword and let both the confirm handler and the match line call it, so three spaces are called blank while typing exactly as they are on confirming. When both boxes are empty the line stays empty, since a freshly opened dialog should not greet the operator with an error. The comment about Trim also has to change, because the notice about outer spaces now uses Trim for a second purpose.

For "Sale2024 " the notice line now reads 新密码首尾有空格 as soon as the space is typed, and it goes away if another character follows. At 20 characters it reads 已达20个字符上限. It appears on reaching the limit and not beyond it, because the box does not let the operator type a twenty-first character that I could detect. Someone whose password is exactly 20 characters long sees it too, which is harmless and still true. The limit becomes a constant so that the box and the notice cannot drift apart.

Caps Lock is not text, so TextChanged alone is not enough. The form already has KeyPreview on, so its KeyUp event sees the key whichever box has focus, and Control.IsKeyLocked from Windows Forms gives the state. The key can also be switched while another window is active, so I refresh the notices on Activated as well. That also covers the first display, which means the constructor needs no call of its own. The notice applies to the old password box just as usefully, and nothing in it depends on which box has focus.

I do not try to judge the old password while it is being typed. That would mean asking the password check on every keystroke, which is probably a database call, and it belongs to confirmation. Hooking TextChanged on the new and confirm boxes is enough for the match line, and it also fires when the text is changed from code or, probably, by the on-screen keyboard, so the labels follow every route into the boxes.

The layout needs room. The confirm row starts at 116 with a box 21 high, so I put the match line at 142 and a two-line notice at 162, tall enough for all three warnings to wrap. Both buttons move down from 160 to 198 and the client height goes from 210 to 248, which keeps the same gap below the buttons. The new labels have a fixed size, so changing their text does not shift anything. The login screen creates this form with no arguments, and that still works unchanged.

A test should pin the match line through its sequence for Abc123: empty, prefix, wrong case, different letter, equal. It should check that three spaces read as blank, that the space notice appears for a trailing space and that the password is still accepted with it, and that the limit notice appears at 20 characters and not at 19. The existing tests that drive this form should keep passing, since the names of the boxes and buttons and the message texts stay. Caps Lock depends on the machine, so I would check that one by hand.

@@ -4,6 +4,9 @@
  * MasterFormManager.ValidatePassword, then that the new one is not blank and was typed the same
  * twice. Only then is it saved with ModflyPassword and the dialog returns DialogResult.OK.
  * KeyPreview is on, so Enter and Escape reach the form whichever box has focus.
+ * While typing, two lines under the boxes tell what the mask hides: whether the two new entries
+ * agree so far, and whether Caps Lock, outer spaces or the length limit need attention. They only
+ * inform; what may be saved is decided on confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,19 @@
         /// </summary>
         private const string MasterName = "PosMaster";
 
+        /// <summary>
+        /// 密码的最大长度，超出的字符输入框不再接收
+        /// </summary>
+        private const int PasswordMaxLength = 20;
+
         private LabelPos lblOld;
         private LabelPos lblNew;
         private LabelPos lblConfirm;
         private TextBoxPos txtOld;
         private TextBoxPos txtNew;
         private TextBoxPos txtConfirm;
+        private LabelPos lblMatch;
+        private LabelPos lblNotice;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
 
@@ -53,15 +63,15 @@
                 txtOld.Focus();
                 return;
             }
-            // Trim is used only for this blank test; the value saved is the untrimmed text, so
-            // surrounding spaces become part of the password.
-            if (txtNew.Text.Trim() == "")
+            // Only the blank test ignores spaces; the value saved is the untrimmed text, so
+            // surrounding spaces become part of the password. ShowNotices points them out.
+            if (IsBlankPassword(txtNew.Text))
             {
                 ExtMessageBox.Show("请输入新密码！", "系统提示");
                 txtNew.Focus();
                 return;
             }
-            // Exact, case-sensitive comparison, including any spaces.
+            // Exact, case-sensitive comparison, including any spaces, as in ShowMatchState.
             if (txtNew.Text != txtConfirm.Text)
             {
                 ExtMessageBox.Show("两次输入的新密码不一致，请重新输入！", "系统提示");
@@ -89,6 +99,63 @@
             else if (e.KeyCode == Keys.Escape) this.Close();
         }
 
+        private void AdminPassWordForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock) ShowNotices();
+        }
+
+        private void AdminPassWordForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            ShowNotices();
+        }
+
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchState();
+            ShowNotices();
+        }
+
+        private static bool IsBlankPassword(string text)
+        {
+            return text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Tells how the confirmation compares with the new password so far. A confirmation that is
+        /// merely unfinished is not shown as an error.
+        /// </summary>
+        private void ShowMatchState()
+        {
+            string newText = txtNew.Text;
+            string confirmText = txtConfirm.Text;
+            if (newText.Length == 0 && confirmText.Length == 0) SetMatchState(string.Empty, Color.Gray);
+            else if (IsBlankPassword(newText)) SetMatchState("新密码不能为空", Color.Red);
+            else if (confirmText.Length == 0) SetMatchState("请再次输入新密码", Color.Gray);
+            else if (newText == confirmText) SetMatchState("两次输入一致", Color.Green);
+            else if (newText.StartsWith(confirmText, StringComparison.Ordinal)) SetMatchState("确认密码尚未输完", Color.Gray);
+            else if (newText.StartsWith(confirmText, StringComparison.OrdinalIgnoreCase)) SetMatchState("大小写与新密码不一致", Color.Red);
+            else SetMatchState("两次输入不一致", Color.Red);
+        }
+
+        private void SetMatchState(string text, Color color)
+        {
+            lblMatch.ForeColor = color;
+            lblMatch.Text = text;
+        }
+
+        /// <summary>
+        /// Lists the conditions that cannot be seen behind the password mask.
+        /// </summary>
+        private void ShowNotices()
+        {
+            List<string> notices = new List<string>();
+            if (Control.IsKeyLocked(Keys.CapsLock)) notices.Add("大写锁定已打开");
+            if (txtNew.Text != txtNew.Text.Trim()) notices.Add("新密码首尾有空格");
+            if (txtNew.Text.Length >= PasswordMaxLength) notices.Add("已达" + PasswordMaxLength + "个字符上限");
+            lblNotice.Text = string.Join("；", notices.ToArray());
+        }
+
         private void InitializeComponent()
         {
             this.lblOld = new LabelPos();
@@ -97,16 +164,22 @@
             this.txtOld = new TextBoxPos();
             this.txtNew = new TextBoxPos();
             this.txtConfirm = new TextBoxPos();
+            this.lblMatch = new LabelPos();
+            this.lblNotice = new LabelPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
             this.SuspendLayout();
             InitRow(this.lblOld, this.txtOld, "原 密 码：", "txtOld", 48, 0);
             InitRow(this.lblNew, this.txtNew, "新 密 码：", "txtNew", 82, 1);
             InitRow(this.lblConfirm, this.txtConfirm, "确认密码：", "txtConfirm", 116, 2);
+            InitHint(this.lblMatch, "lblMatch", new Point(105, 142), new Size(160, 16), Color.Gray);
+            InitHint(this.lblNotice, "lblNotice", new Point(30, 162), new Size(240, 28), Color.DarkOrange);
+            this.txtNew.TextChanged += new EventHandler(this.NewPassword_TextChanged);
+            this.txtConfirm.TextChanged += new EventHandler(this.NewPassword_TextChanged);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(50, 160);
+            this.btnOk.Location = new Point(50, 198);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 28);
             this.btnOk.TabIndex = 3;
@@ -115,7 +188,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(160, 160);
+            this.btnCancel.Location = new Point(160, 198);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 28);
             this.btnCancel.TabIndex = 4;
@@ -127,7 +200,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(300, 210);
+            this.ClientSize = new Size(300, 248);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.KeyPreview = true;
@@ -138,14 +211,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "修改管理员密码";
             this.KeyDown += new KeyEventHandler(this.AdminPassWordForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.AdminPassWordForm_KeyUp);
+            this.Activated += new EventHandler(this.AdminPassWordForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
         /// Builds one label/box row: the label sits 4 pixels below the box top to line up its text.
-        /// Rows are placed 34 pixels apart at 48, 82 and 116, and passwords are limited to 20
-        /// characters.
+        /// Rows are placed 34 pixels apart at 48, 82 and 116, and passwords are limited to
+        /// PasswordMaxLength characters.
         /// </summary>
         private void InitRow(LabelPos label, TextBoxPos textBox, string text, string name, int top, int tabIndex)
         {
@@ -155,7 +230,7 @@
             label.Text = text;
             textBox.BorderStyle = BorderStyle.FixedSingle;
             textBox.Location = new Point(105, top);
-            textBox.MaxLength = 20;
+            textBox.MaxLength = PasswordMaxLength;
             textBox.Name = name;
             textBox.PasswordChar = '*';
             textBox.Size = new Size(160, 21);
@@ -163,5 +238,20 @@
             this.Controls.Add(label);
             this.Controls.Add(textBox);
         }
+
+        /// <summary>
+        /// Builds one hint line under the boxes. Its size is fixed, so a changing text never moves
+        /// the layout.
+        /// </summary>
+        private void InitHint(LabelPos label, string name, Point location, Size size, Color color)
+        {
+            label.AutoSize = false;
+            label.BackColor = Color.Transparent;
+            label.ForeColor = color;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            this.Controls.Add(label);
+        }
     }
 }
